The topology canvas goes stale easily. It lays itself out from its current width and height only when MainIcon or ConnectedIconList is replaced. If those are set before the control has been measured, everything is placed around a zero-size canvas. Resizing the window never moves anything. Adding, removing or reordering devices in the bound collection leaves the drawing as it was, and newly added devices are never pinged. The view should follow both its own size and the live contents of the collection, redrawing once per burst of changes rather than once per change.

Today every layout decision in ReloadCanvas is made from canvas.ActualWidth and canvas.ActualHeight at the instant it runs. It runs only from the two property-changed callbacks. A property set from XAML or a binding is usually set before the first measure and arrange, and then ActualWidth and ActualHeight are both 0. In that case centredIconLeft is (0 - 50) / 2 = -25 and mainIconTop is -25. The main icon lands at left -25 - 2.5 * 50 = -150, top -25, and the connected column sits at left -25 + 125 = 100. Nothing ever corrects this, because no later event calls ReloadCanvas again. The same happens when a correctly drawn 600 by 400 canvas is resized: the icons stay where the old size put them.

The header comment states the second gap openly: changes inside the collection raise no callback, so only assigning a new collection redraws. An ObservableCollection exists precisely so that a view can follow Add, Remove, Replace and Move. With two connected icons on a 600 by 400 canvas, the tops are 175 + 1 * 75 = 250 and 175. Adding a third icon today draws nothing new and starts no ping for it. After the change, the canvas draws three icons at 250, 175 and 100, and the new device is pinged like the others were when the collection was assigned.

There are two triggers to add, a size change and a collection change, and both should lead to the same full rebuild. ReloadCanvas already clears the children and rebuilds everything, and its public static signature stays as it is. I only need new ways to call it. I considered repositioning existing children in place on resize instead of rebuilding. The curve geometry, though, depends on the same numbers as the icon positions, and duplicating that arithmetic in a second code path invites the two to drift apart. A rebuild is cheap at this scale.

Rebuilding on every single notification would be wasteful. A window drag raises many size changes, and code that fills a collection raises one Add per item. So I add a private ScheduleRedraw that sets a redrawPending flag and posts one operation to the canvas's dispatcher. Further calls are ignored while the flag is set. When the operation runs, it clears the flag and calls ReloadCanvas(this, MainIcon, ConnectedIconList). It reads the current property values at that moment, so a burst of changes is drawn once with the final state. I post at DispatcherPriority.Render so the rebuild is not queued behind input processing. That needs System.Windows.Threading imported.

The property callbacks keep redrawing synchronously, as they do now. Callers that assign MainIcon and then read the children immediately still see them. A scheduled redraw that follows a synchronous one only repeats the same result.

For size, I override OnRenderSizeChanged, call the base first, and then schedule a redraw. I deliberately do not call ReloadCanvas directly from inside it. That method runs during the layout pass, and clearing and re-adding children there would invalidate layout in the middle of it. Deferring to the dispatcher avoids that. A loop is also not a concern: a Canvas does not size itself from its children, so the rebuild does not change ActualWidth or ActualHeight and does not raise another size change. The first arrange, from 0 by 0 to the real size, now produces the correct layout automatically, which fixes the pre-layout case above.

For the collection, the handler must follow the current collection only. ConnectedIconListChangedHandler now reads e.OldValue as well as e.NewValue. It unsubscribes from the old collection before anything else, so a collection that has been replaced no longer drives this canvas. Subscribing uses an instance method, ConnectedIconsCollectionChanged, with the standard NotifyCollectionChangedEventHandler shape, which needs System.Collections.Specialized imported.

Subscribing directly from the canvas to the collection creates a lifetime problem. The collection, probably held by a view model, would keep the canvas alive after it leaves the tree. I considered CollectionChangedEventManager for a weak subscription, but a plain subscription tied to Loaded and Unloaded is simpler and easier to reason about. The canvas gains a constructor that hooks Loaded and Unloaded. Unloaded detaches from the current collection. Loaded detaches and reattaches, so it can never double-subscribe, and then schedules a redraw to catch anything that changed while the canvas was away. The property callback subscribes to a new collection only when canvas.IsLoaded is true. A collection assigned before the canvas is loaded is picked up by Loaded instead. This is the usual XAML case, and it also means an unloaded canvas never subscribes.

The ping logic moves unchanged into a private static StartPing helper, together with its comment, so that it can be used in two places. ConnectedIconListChangedHandler still pings every icon of a newly assigned collection before its synchronous redraw. The collection handler pings only icons that join. On Add and Replace, that means the entries of e.NewItems. I restrict the check to those two actions on purpose. On Move, NewItems is not null: it carries the moved item, which was pinged when it joined, so pinging it again would be redundant. On Reset, NewItems is null and no icon has joined. Remove needs no ping. Every action still schedules a redraw, because positions depend on both count and order: removing the middle of three icons shifts which top each remaining icon gets.

An ObservableCollection can be changed from a worker thread, and its event then arrives on that thread. ScheduleRedraw therefore starts with CheckAccess. Off the UI thread, it posts itself to the dispatcher and returns. The redrawPending flag is then only ever read and written on the UI thread, so no locking is needed. StartPing is already thread-agnostic, since it uses Task.Run and marshals the status change through the icon's own dispatcher, so it can be called straight from the handler.

One edge I accept knowingly: icons added while the canvas is unloaded are not pinged on their own, because nothing is subscribed then. They are drawn when Loaded schedules the redraw. Assigning a fresh collection still pings every member as before. Another edge: if a scheduled redraw is pending when the collection property is set to null, the redraw runs later with the null list and draws only the main icon. That matches what the synchronous callback already drew, so the result is consistent.

The header comment currently says that only assigning a new collection redraws. That becomes false, so I rewrite it to describe the new triggers and the coalescing. The comment in ConnectedIconListChangedHandler about null collections stays true: a null collection starts no pings, subscribes to nothing, and ReloadCanvas draws only the main icon.

A test should pin down several things. Setting both properties on an unmeasured canvas and then arranging it to 600 by 400 places the main icon at left 150, top 175 once the dispatcher has run. Adding a third icon yields three icon children plus three paths, with tops 250, 175 and 100. Ten Adds in a row lead to one ReloadCanvas run, not ten. After the collection property is replaced, changes to the old collection no longer alter the children. After Unloaded, the old collection holds no handler from the canvas. A Move produces a redraw but no ping.

@@ -2,8 +2,11 @@
  * Draws a main icon left of centre and a column of connected icons right of centre, each joined to
  * the main icon by a cubic Bézier curve. Replacing either dependency property runs its change
  * callback, which calls ReloadCanvas with the current values of both. ReloadCanvas clears the
- * canvas and rebuilds it from ActualWidth and ActualHeight at that moment. Adding to or removing
- * from the collection itself raises no callback, so only assigning a new collection redraws.
+ * canvas and rebuilds it from ActualWidth and ActualHeight at that moment. While loaded, the canvas
+ * also follows the connected collection it holds and its own size: adding, removing, replacing or
+ * moving icons in the collection, or resizing the canvas, schedules one rebuild on the dispatcher,
+ * so a burst of such changes is drawn once, with the values current when the rebuild runs. Icons
+ * that join the collection are pinged as the icons of a newly assigned collection are.
  */
 using System;
 using System.Linq;
@@ -14,12 +17,26 @@
 using System.Windows.Shapes;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Collections.Specialized;
+using System.Windows.Threading;
 
 namespace HealthMonitor
 {
     class TopologyCanvas : Canvas
     { 
 
+        /// <summary>
+        /// True while a rebuild is posted to the dispatcher and has not run yet. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private bool redrawPending;
+
+        public TopologyCanvas()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
         public TopologyIcon MainIcon
         {
 
@@ -45,6 +62,61 @@
         /// Used as both the width and the height of every icon in the layout.
         /// </summary>
         private double IconWidth { get => 50; }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // ReloadCanvas places everything from ActualWidth and ActualHeight, so a layout drawn
+            // before the first arrange, at 0 by 0, or before a resize is placed for the wrong size.
+            // The rebuild is deferred rather than run inside the layout pass.
+            ScheduleRedraw();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ObservableCollection<TopologyIcon> connectedIcons = ConnectedIconList;
+            if (connectedIcons != null)
+            {
+                // Detaching first keeps a second Loaded from subscribing twice.
+                connectedIcons.CollectionChanged -= ConnectedIconsCollectionChanged;
+                connectedIcons.CollectionChanged += ConnectedIconsCollectionChanged;
+            }
+
+            // The collection may have changed while the canvas was unloaded.
+            ScheduleRedraw();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Without this the collection would keep the canvas alive after it leaves the tree.
+            ObservableCollection<TopologyIcon> connectedIcons = ConnectedIconList;
+            if (connectedIcons != null)
+                connectedIcons.CollectionChanged -= ConnectedIconsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Posts one rebuild to the dispatcher unless one is already pending. Safe to call from any
+        /// thread.
+        /// </summary>
+        private void ScheduleRedraw()
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ScheduleRedraw));
+                return;
+            }
+
+            if (redrawPending)
+                return;
+
+            redrawPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+            {
+                redrawPending = false;
+                ReloadCanvas(this, MainIcon, ConnectedIconList);
+            }));
+        }
 
         public static void MainIconChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -59,28 +131,59 @@
         {
 
             TopologyCanvas canvas = (TopologyCanvas)sender;
+            ObservableCollection<TopologyIcon> oldIcons = (ObservableCollection<TopologyIcon>)e.OldValue;
             ObservableCollection<TopologyIcon> connectedIcons = (ObservableCollection<TopologyIcon>)e.NewValue;
+
+            // The replaced collection no longer drives this canvas.
+            if (oldIcons != null)
+                oldIcons.CollectionChanged -= canvas.ConnectedIconsCollectionChanged;
 
             // With a null collection no pings start, and ReloadCanvas draws only the main icon.
             if (connectedIcons != null)
             {
                 foreach (TopologyIcon c in connectedIcons)
                 {
-                    // Each device is pinged on a worker thread, so a slow host does not hold up the
-                    // redraw; one that does not answer is marked on the UI thread once its ping
-                    // ends. A device that answers keeps the status it came with, so an alert's mark
-                    // survives the redraw.
-                    Task.Run(() =>
-                    {
-                        if (!PingCheck.IsOnline(c.DeviceName))
-                            c.Dispatcher.BeginInvoke(new Action(() => c.DeviceStatus = IconStatus.PendingAlert));
-                    });
-
-                }
+                    StartPing(c);
+                }
+
+                // Before the canvas is loaded, OnLoaded subscribes instead.
+                if (canvas.IsLoaded)
+                    connectedIcons.CollectionChanged += canvas.ConnectedIconsCollectionChanged;
             }
 
 
             ReloadCanvas(canvas, canvas.MainIcon, connectedIcons);
+        }
+
+        private void ConnectedIconsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only icons that join are pinged; the rest were pinged when they joined or when the
+            // collection was assigned. A Move also lists the moved icon in NewItems, and a Reset
+            // lists none, so neither starts a ping.
+            if (e.NewItems != null &&
+                (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace))
+            {
+                foreach (TopologyIcon c in e.NewItems)
+                {
+                    StartPing(c);
+                }
+            }
+
+            // Every action changes the count or the order, and with it each icon's top.
+            ScheduleRedraw();
+        }
+
+        private static void StartPing(TopologyIcon c)
+        {
+            // Each device is pinged on a worker thread, so a slow host does not hold up the
+            // redraw; one that does not answer is marked on the UI thread once its ping
+            // ends. A device that answers keeps the status it came with, so an alert's mark
+            // survives the redraw.
+            Task.Run(() =>
+            {
+                if (!PingCheck.IsOnline(c.DeviceName))
+                    c.Dispatcher.BeginInvoke(new Action(() => c.DeviceStatus = IconStatus.PendingAlert));
+            });
         }
 
         public static void ReloadCanvas(TopologyCanvas canvas, TopologyIcon mainIcon, ObservableCollection<TopologyIcon> connectedIcons)
